The only image check in the laudo tests uses a single five-byte array. Its base64 form ends in one "=" pad, so the XML round trip is tested for just one padding shape. Arrays whose length is a multiple of three (no padding) and arrays that need two pads are never tested. The "+" character never appears either. The image check also sits inside the big laudo test, so a failure does not show which half broke. The image round trip should be its own case and run over several byte arrays, each paired with the exact base64 text it must appear as inside the Imagem element.

Today one fact covers two unrelated things. It builds a SIVPPCadastrarLaudoSolicitacao3 with every part of LaudoDados3 filled in and round-trips it through Xml.Escrever and Xml.Ler. Then, in the same method, it builds a DadoImagem holding the bytes 0xFF, 0xD8, 0x00, 0x10, 0x7F and checks two things: that the written XML contains "<Imagem>" plus Convert.ToBase64String(bytes) plus "</Imagem>", and that the bytes come back equal. The class summary and the method name both describe this bundling.

The problem is coverage, not correctness. Five bytes encode as "/9gAEH8=", which has exactly one "=" pad and contains "/" but not "+". An array whose length is a multiple of three has no padding. An array one byte past such a length gets two pads. Neither shape is tested. Also, the expected text comes only from Convert.ToBase64String, so the test compares the serializer's output against a second computation on the same platform and never against a fixed literal. That literal is what the wire form really is. Because the image assertions come after a dozen laudo assertions, any failing laudo check hides whether the image path works.

The fix I want is a separate xUnit Theory for the image, fed by InlineData rows. Each row holds a byte array and the base64 string it must produce. Attribute arguments may be one-dimensional arrays of constants, so a byte[] literal works directly in InlineData. The other option suggested by the existing code is a loop over arrays inside the fact. I reject it because it stops at the first failing array and reports nothing about the others, while a theory reports each row separately. Pulling the image part out also means the laudo fact no longer mentions an image. So I rename it to LaudoDados3ComTodasAsPartesVoltaComSeusValores and correct the class summary, which says the class builds "a full laudo request and an image" as one thing.

These are the rows, each worked out by hand:
- The original five bytes keep the original expectation, "/9gAEH8=".
- 0xFB, 0xFF, 0xBF splits into the six-bit groups 62, 63, 62, 63 and gives "+/+/". That row has no padding and uses both non-alphanumeric characters.
- 0x00, 0x00, 0x00, 0xFF gives "AAAA" for the first three bytes. The last byte becomes "/w" with two pads, so the whole string is "AAAA/w==".
- A single 0x00 gives "AA==". That is the shortest array that still writes content.

I leave out the empty array and null. How XmlSerializer writes and reads those probably depends on attributes on DadoImagem that I would have to check first. Pinning a guess there could lock in the wrong behavior.

Each row keeps the old assertions. The XML must contain the Imagem element wrapping the expected text, and the bytes read back must be equal. I add one assertion that the literal equals Convert.ToBase64String(bytes). That keeps the old relation to the framework encoder and makes a typo in a row fail loudly instead of silently passing a wrong expectation. For the original array the check is the same as before: the XML must contain "<Imagem>/9gAEH8=</Imagem>" and the bytes must come back as 0xFF, 0xD8, 0x00, 0x10, 0x7F. For the new "+/+/" row, the bytes 0xFB, 0xFF, 0xBF must appear in the XML as "<Imagem>+/+/</Imagem>", with neither character escaped, and must read back unchanged.

No check is dropped. Every laudo assertion stays in the renamed fact unchanged. Every image assertion moves into the theory and now runs four times instead of once. Nothing outside the test class changes, and no production type is touched. Xml.Escrever and Xml.Ler are called exactly as they are now.

The one thing the rows pin beyond the old test is that the serializer writes base64 with no line breaks or whitespace inside the Imagem element for every padding length. That is what a receiving server would rely on. The arrays are small, so I do not need to worry about line wrapping in longer output.

@@ -4,13 +4,13 @@
 
 namespace SIVPPWebServiceCliente.Tests {
     /// <summary>
-    /// Builds a full laudo request and an image, writes each with XmlSerializer and reads it back,
-    /// so every field checked here must survive the XML form.
+    /// Builds a full laudo request and, separately, several images, writes each with XmlSerializer
+    /// and reads it back, so every field checked here must survive the XML form.
     /// </summary>
     public class DadosLaudoTests {
 
         [Fact]
-        public void LaudoDados3ComTodasAsPartesEImagemEmBase64VoltamComSeusValores() {
+        public void LaudoDados3ComTodasAsPartesVoltaComSeusValores() {
             SIVPPCadastrarLaudoSolicitacao3 solicitacao = new SIVPPCadastrarLaudoSolicitacao3();
             solicitacao.Laudo = new LaudoDados3();
             solicitacao.Laudo.InmetroNumero = "INM-123";
@@ -44,10 +44,18 @@
             Assert.NotNull(volta.DadosInspetor);
             Assert.Equal(2, volta.ListaGruposProdutos.Length);
             Assert.Single(volta.ListaNormasAplicadas);
+        }
 
-            // The bytes mix zero and high values, so the test checks the base64 text itself and
-            // not only its length.
-            byte[] bytes = new byte[] { 0xFF, 0xD8, 0x00, 0x10, 0x7F };
+        // Each row pairs the bytes with the base64 text they must appear as. The bytes mix zero and
+        // high values, and the rows cover the three padding forms (none, one "=", two "=") as well
+        // as the "+" and "/" characters, so the test checks the base64 text itself and not only
+        // its length.
+        [Theory]
+        [InlineData(new byte[] { 0xFF, 0xD8, 0x00, 0x10, 0x7F }, "/9gAEH8=")]
+        [InlineData(new byte[] { 0xFB, 0xFF, 0xBF }, "+/+/")]
+        [InlineData(new byte[] { 0x00, 0x00, 0x00, 0xFF }, "AAAA/w==")]
+        [InlineData(new byte[] { 0x00 }, "AA==")]
+        public void ImagemEmBase64VoltaComOsMesmosBytes(byte[] bytes, string base64Esperado) {
             DadoImagem imagem = new DadoImagem();
             imagem.Imagem = bytes;
 
@@ -56,7 +64,8 @@
 
             // This pins the wire form: a byte array must be written as base64 text inside the
             // Imagem element.
-            Assert.Contains("<Imagem>" + Convert.ToBase64String(bytes) + "</Imagem>", xml);
+            Assert.Equal(base64Esperado, Convert.ToBase64String(bytes));
+            Assert.Contains("<Imagem>" + base64Esperado + "</Imagem>", xml);
             Assert.Equal(bytes, imagemVolta.Imagem);
         }
     }
